The parameter description in the repair catalog can only be used through Pruefe. The common parameters are private, and the rule that a strategy's own map wins over them exists only inside Pruefe. An editor, a documentation page or another component cannot ask which parameters a strategy accepts or what values a parameter may take. It cannot check a single value in the same way either. The description should offer these answers directly, plus a readable summary per strategy. Every answer must follow exactly the rules Pruefe applies today, and Pruefe's messages must stay the same.

Today, for a catalog entry, Pruefe looks up the strategy's map in JeStrategie. For each parameter it resolves the allowed-value array, first from that map and then from Gemeinsam, inline, with a local string[] f. It then skips the value check if the array contains #Frei, splits the value at commas, trims each part, and accepts a part that is listed literally, or a field identifier where #Feld is present, or a code list name where "#Liste" is present. All of that logic sits inside one iterator that takes a whole Katalogeintrag. Nothing outside the class can reuse the lookup or the value test.

Part of the description is public, but it is not enough. JeStrategie can be read, but Gemeinsam is private, so a caller reading JeStrategie alone does not see hinweis, nur_wenn, sonst and the rest. A caller would also have to copy the precedence rule, the comma splitting and the meaning of the three markers. The markers are not all named either. Feldliste and Frei are public constants, but the code-list marker appears as the bare literal "#Liste" in Gemeinsam, in the CodeNormalisieren and Nachtragen maps, and in the check inside Pruefe. A caller that wants to interpret an allowed list has no constant to compare against.

So the description itself should answer the questions, and Pruefe should be built on the same answers. I want four public things. The first gives the allowed values of one parameter for one strategy. The second gives the names of all parameters a strategy accepts. The third says whether a single value is acceptable. The fourth gives a readable line per parameter. I also want a public constant for the code-list marker next to Feldliste and Frei. The three literal uses in the maps should use that constant, so the marker is spelled in one place.

I do not want to simply make Gemeinsam public. That would expose a mutable Dictionary of mutable arrays, and it would still leave every caller to reimplement the precedence rule. I also considered adding the common parameters into every strategy map at start-up. That would change what JeStrategie returns for every strategy, and code elsewhere may read it. It would also lose the distinction between a strategy's own parameters and the common ones, which a summary should keep. Resolving through one private helper that takes the strategy's map and a parameter name keeps JeStrategie as it is. That helper tries the own map first and Gemeinsam second. Pruefe and the new functions then share one path.

For the value test I split the current inline code into two private helpers. One tests a single trimmed alternative against the markers. The other is an iterator that yields the alternatives an allowed list rejects. It returns nothing at once when the list contains #Frei, and it does so before splitting, as the current comment says. Pruefe then loops over that iterator and builds exactly the same message, key plus "=" plus alternative plus " nicht erlaubt". The public single-value check resolves the parameter and reports true only when nothing is rejected. The existing comments about #Frei, splitting, and the empty value giving one empty element move with the code, reworded where their subject changes.

For the allowed-values query I return the array wrapped by Array.AsReadOnly, or null when the strategy is unknown or the parameter is found in neither map. A read-only wrapper matters here: the arrays are shared static state that Pruefe depends on, and a caller must not be able to overwrite an element. The markers stay in the returned list on purpose. A caller can compare them against Frei, Feldliste and the new constant.

The parameter names come back as a fresh array. The strategy's own names come first, sorted ordinally, and then the common names that the strategy does not shadow, also sorted ordinally. I sort rather than rely on dictionary enumeration order, which is not guaranteed. For an unknown strategy the result is empty. That is not confused with a strategy that has an empty own map: SkontoNormalisieren or Keine still gets all the common names. The readable summary goes through those names. For each it prints the name, a colon, and the allowed values joined with ", ". The three markers are rendered as "beliebiger Wert", "Feldkennung (BT-/BG-)" and "Codeliste".

Take DatumUmformatieren as an example. The names are format and quelle, and then, sorted ordinally, auch_info, bei_betrag, hinweis, nicht_in, nur_wenn, pfad, sonst, sonst_feld, sonst_liste, sonst_typ, vorstufe. "sonst" sorts before "sonst_feld" because it is a prefix. The summary starts "format: 102, ISO" and "quelle: Test, Codedb, Schema". Later come "hinweis: beliebiger Wert", "sonst_feld: Feldkennung (BT-/BG-)" and "sonst_liste: Codeliste". Asking for the allowed values of sonst under SkontoNormalisieren gives bestaetigen, nachtragen, nicht from the common map. Asking for an unknown parameter, or for any parameter of a strategy name that is not in JeStrategie, gives null.

Now the value check, with the example already in the comments. For KennungKorrigieren with ziel set to "XRechnung-3.0, Peppol", Pruefe today yields "ziel=Peppol nicht erlaubt". After the change the rejection iterator yields just "Peppol", and Pruefe turns it into the same message. The new single-value check returns false for that input and true for "XRechnung-3.0". For Nachtragen with teile set to "BT-48, bt-48", the second alternative fails RxFeld, which is case-sensitive. Pruefe reports "teile=bt-48 nicht erlaubt" before and after, and the single-value check says false. An empty value for a parameter without #Frei still splits into one empty element, which is rejected. So Pruefe still gives one message, and the single-value check gives false.

Pruefe's behaviour must stay the same in every case. An unknown strategy still yields only "Strategie ohne Parameterliste", and the lookup in JeStrategie stays case-sensitive. An unknown parameter is still reported once as "unbekannter Parameter" plus the key, and its value is not checked. Messages still come in parameter order and, within a parameter, in the order of the alternatives, because the rejection iterator walks the split parts in order. The two trailing rules about sonst, sonst_feld, sonst_typ and nur_wenn are not touched. Laziness also stays: Pruefe is still an iterator and does nothing until enumerated. The nested iterator is only started when Pruefe reaches that parameter.

For nullability I declare the resolver's out variable as string[]? and return string[]?. Flow analysis then knows the value is non-null after a successful TryGetValue. In the summary I can assert non-null after resolving, since every name there came from one of the two maps. The local for the strategy's map keeps the same declared type Pruefe already uses. The marker switch in the summary works with case labels because Frei, Feldliste and the new marker are all const strings.

No caller has to change. Szenariogruppen keeps its type and content, and callers that look a scenario group up by key get the same result. A test that expects Pruefe to return nothing for a valid entry still passes, because the accepted set is unchanged. The header comment at the top of the class gets a sentence naming the new queries and stating that they use the same lookup as Pruefe. That way the description of the class stays true.

Tests should pin several things. The allowed values of a common parameter must resolve under a strategy with an empty own map. A parameter present in a strategy's own map must resolve to that map's values. Unknown strategies and unknown parameters must give null and an empty name list. The name order for DatumUmformatieren must be as above. The single-value check must agree with Pruefe on "XRechnung-3.0, Peppol", on "bt-48" against a #Feld list, on "iso-4217" against a code-list list, and on an empty value. The returned allowed-values list must reject writes, and Pruefe's message texts must be unchanged for the same inputs.

@@ -5,6 +5,8 @@
  * parameter up in the strategy map first, then in Gemeinsam, and yields one message per problem.
  * Markers inside a value array widen the check: #Frei allows anything, #Feld any identifier
  * accepted by RxFeld, #Liste any name in Codelisten.
+ * Erlaubt, Parameternamen, Zulaessig and Beschreibe answer the same questions for a single
+ * strategy and parameter, using the same lookup and the same value check as Pruefe.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// entirely, even when the array also lists other values.
         /// </summary>
         public const string Frei = "#Frei";
+        /// <summary>
+        /// Pruefe accepts the names in Codelisten only when an allowed-value array contains this
+        /// marker.
+        /// </summary>
+        public const string Liste = "#Liste";
         /// <summary>
         /// These names are accepted wherever an array holds "#Liste". The comparison is exact and
         /// case-sensitive, so "iso-4217" is rejected.
@@ -70,7 +77,7 @@
                 ["sonst"] = A("bestaetigen", "nachtragen", "nicht"),
                 ["sonst_feld"] = A(Feldliste),
                 ["sonst_typ"] = A("Text", "Datum", "Iban", "Email", "Code", "Zahl"),
-                ["sonst_liste"] = A("#Liste"),
+                ["sonst_liste"] = A(Liste),
                 ["auch_info"] = A("true"),
             };
 
@@ -99,7 +106,7 @@
 
                 ["CodeNormalisieren"] = new Dictionary<string, string[]>
                 {
-                    ["liste"] = A("#Liste"),
+                    ["liste"] = A(Liste),
                     ["quelle"] = Quellen,
                     ["ziel"] = A(Frei),
                     ["wert"] = A(Frei),
@@ -184,7 +191,7 @@
                     ["typ"] = A("Text", "Datum", "Iban", "Email", "Code", "Zahl", "Element"),
                     ["merken"] = A("Absender", "Kunde", "Keine", "Fundstelle"),
                     ["merken_nur_wenn"] = A("ohne-Datum-und-Betrag"),
-                    ["liste"] = A("#Liste"),
+                    ["liste"] = A(Liste),
                     ["alternativ"] = A(Feldliste, "Zeitraum-entfernen"),
                     ["teile"] = A(Feldliste),
                     ["gruppe"] = A(Feldliste),
@@ -227,6 +234,109 @@
         }
 
         /// <summary>
+        /// The allowed values of a parameter for a strategy, resolved as Pruefe does: the
+        /// strategy's own map first, then the common parameters. The list may contain the markers
+        /// Frei, Feldliste and Liste. Returns null if the strategy is unknown or the parameter is
+        /// found in neither map.
+        /// </summary>
+        public static IReadOnlyList<string>? Erlaubt(string strategie, string parameter)
+        {
+            IReadOnlyDictionary<string, string[]> eigene;
+            if (!JeStrategie.TryGetValue(strategie, out eigene)) return null;
+            var f = Nachschlagen(eigene, parameter);
+            return f == null ? null : Array.AsReadOnly(f);
+        }
+
+        /// <summary>
+        /// All parameter names a strategy accepts: its own, sorted ordinally, then the common ones
+        /// it does not shadow, sorted ordinally. Empty for an unknown strategy.
+        /// </summary>
+        public static IReadOnlyList<string> Parameternamen(string strategie)
+        {
+            IReadOnlyDictionary<string, string[]> eigene;
+            if (!JeStrategie.TryGetValue(strategie, out eigene)) return Array.Empty<string>();
+            return eigene.Keys.OrderBy(k => k, StringComparer.Ordinal)
+                .Concat(Gemeinsam.Keys.Where(k => !eigene.ContainsKey(k))
+                    .OrderBy(k => k, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if Pruefe would report nothing for this value of this parameter under this
+        /// strategy. False for an unknown strategy or parameter.
+        /// </summary>
+        public static bool Zulaessig(string strategie, string parameter, string wert)
+        {
+            IReadOnlyDictionary<string, string[]> eigene;
+            if (!JeStrategie.TryGetValue(strategie, out eigene)) return false;
+            var markiert = Nachschlagen(eigene, parameter);
+            return markiert != null && !Abgelehnt(markiert, wert).Any();
+        }
+
+        /// <summary>
+        /// One readable line per parameter of a strategy, in the order of Parameternamen, with the
+        /// markers spelled out. Nothing for an unknown strategy.
+        /// </summary>
+        public static IEnumerable<string> Beschreibe(string strategie)
+        {
+            IReadOnlyDictionary<string, string[]> eigene;
+            if (!JeStrategie.TryGetValue(strategie, out eigene)) yield break;
+            foreach (var name in Parameternamen(strategie))
+            {
+                var werte = Nachschlagen(eigene, name)!;
+                yield return name + ": " + string.Join(", ", werte.Select(Lesbar));
+            }
+        }
+
+        private static string Lesbar(string wert)
+        {
+            switch (wert)
+            {
+                case Frei: return "beliebiger Wert";
+                case Feldliste: return "Feldkennung (BT-/BG-)";
+                case Liste: return "Codeliste";
+                default: return wert;
+            }
+        }
+
+        // The strategy's own map is consulted first, so for a key present in both maps the
+        // strategy's values apply.
+        private static string[]? Nachschlagen(
+            IReadOnlyDictionary<string, string[]> eigene, string parameter)
+        {
+            string[]? f;
+            return eigene.TryGetValue(parameter, out f)
+                ? f
+                : Gemeinsam.TryGetValue(parameter, out f) ? f : null;
+        }
+
+        /// <summary>
+        /// The trimmed alternatives of a value that the allowed list rejects, in their order.
+        /// </summary>
+        private static IEnumerable<string> Abgelehnt(IReadOnlyList<string> markiert, string wert)
+        {
+            // This happens before splitting, so with #Frei any text passes, commas included.
+            if (markiert.Contains(Frei)) yield break;
+            // A value may list several alternatives separated by commas, each trimmed and
+            // checked on its own. For KennungKorrigieren, ziel="XRechnung-3.0, Peppol" rejects
+            // "Peppol" alone. An empty value gives one empty element and so one rejection.
+            foreach (var teil in wert.Split(','))
+            {
+                var w = teil.Trim();
+                if (!WertErlaubt(markiert, w)) yield return w;
+            }
+        }
+
+        // A value passes if it is listed literally, or if it is a field identifier where #Feld is
+        // present, or a code list name where #Liste is present.
+        private static bool WertErlaubt(IReadOnlyList<string> markiert, string w)
+        {
+            return markiert.Contains(w)
+                || (markiert.Contains(Feldliste) && RxFeld.IsMatch(w))
+                || (markiert.Contains(Liste) && Codelisten.Contains(w));
+        }
+
+        /// <summary>
         /// An unknown strategy yields a single message and ends the check, because there is no map
         /// to look parameters up in. An empty result means the entry passed. Being an iterator, it
         /// does nothing until enumerated.
@@ -243,12 +353,9 @@
 
             foreach (var p in e.Parameter)
             {
-                string[] f;
                 // The strategy's own map is consulted first, so for a key present in both maps the
                 // strategy's values apply.
-                var markiert = eigene.TryGetValue(p.Key, out f)
-                    ? f
-                    : Gemeinsam.TryGetValue(p.Key, out f) ? f : null;
+                var markiert = Nachschlagen(eigene, p.Key);
                 // A key found in neither map is reported once and its value is not checked.
                 if (markiert == null)
                 {
@@ -256,22 +363,10 @@
                     continue;
                 }
 
-                // This happens before splitting, so with #Frei any text passes, commas included.
-                if (markiert.Contains(Frei)) continue;
-                // A value may list several alternatives separated by commas, each trimmed and
-                // checked on its own. For KennungKorrigieren, ziel="XRechnung-3.0, Peppol" yields
-                // "ziel=Peppol nicht erlaubt". An empty value gives one empty element and so one
-                // message.
-                foreach (var wert in p.Value.Split(','))
-                {
-                    var w = wert.Trim();
-                    // A value passes if it is listed literally, or if it is a field identifier
-                    // where #Feld is present, or a code list name where #Liste is present.
-                    if (!markiert.Contains(w)
-                        && !(markiert.Contains(Feldliste) && RxFeld.IsMatch(w))
-                        && !(markiert.Contains("#Liste") && Codelisten.Contains(w)))
-                        yield return p.Key + "=" + w + " nicht erlaubt";
-                }
+                // One message per rejected alternative, so for KennungKorrigieren,
+                // ziel="XRechnung-3.0, Peppol" yields "ziel=Peppol nicht erlaubt".
+                foreach (var w in Abgelehnt(markiert, p.Value))
+                    yield return p.Key + "=" + w + " nicht erlaubt";
             }
 
             // Wer „nachtragen" sagt, muss auch sagen, was.
